Form keeps a 144-byte block per slot in m_DD and offers a way to read one byte of it, but nothing to change it. Any code that edits a slot's block has to index m_DD directly and repeat the slot times 144 arithmetic. Nothing stops it from writing past the block into the next slot or into a slot that has been removed. Form should let callers set one byte, fill a range of bytes, fill that range for every slot of a station, and copy one slot's block to another. These writes must touch live slots only and never leave the slot's own block.

Form keeps its data in parallel static arrays, one index per slot. The m_DD array is the odd one out: it is flat, and each slot owns a run of 36 * 4 = 144 bytes that starts at n * 144. Three places spell out that layout by hand. The add method clears the run with a loop bounded by 36 * 4 and an offset of n * 144. The getDD method reads m_DD[n * 144 + t]. The resize method grows m_DD to i * (36 * 4) and fills the new bytes with 2.

The only accessor is getDD, which reads a byte. There is no way to write one. Today any caller that wants to change a slot's timetable byte has to compute the offset itself and assign into the public array. Such a write can be wrong in two ways that Form cannot catch. A t outside 0 to 143 lands in a neighbouring slot. For slot 2 and t = 150, the offset is 2 * 144 + 150 = 438, which is byte 6 of slot 3. A write to a removed slot also succeeds without complaint. remove clears only m_st, so the m_DD bytes of a dead slot are still sitting there. An add that reuses the slot overwrites them, so such a write is lost once the slot is reused.

I want the writes to go through Form so the layout rules live in one place. The first step is to name the layout. A DD_SIZE constant equal to 36 * 4 and a DD_DEFAULT constant equal to 2 replace the literals in add, getDD and resize. This changes no value. getDD still computes n * 144 + t, resize still passes i * 144 and 2, and add still resets all 144 bytes to 2. The new writers then use the same names instead of a fourth copy of the arithmetic.

The writers are setDD, fillDD, fillDD_Station and copyDD. setDD sets one byte and returns 1 when it writes and 0 when it refuses, the same byte-flag style isValid uses. fillDD fills a half-open range from..to within one slot and returns how many bytes it wrote. fillDD_Station applies the same range to every live slot of one station number. copyDD copies one slot's whole block onto another's.

Each writer checks the slot with isValid, so a negative index, an index at or past size(), and a slot whose m_st is -1 are all refused. setDD also requires 0 <= t < DD_SIZE. fillDD clamps the range instead of refusing it: from below 0 becomes 0, and to above DD_SIZE becomes DD_SIZE. When the clamped range is empty it writes nothing and returns 0. I clamp rather than reject because "fill from here to the end of the day" is a natural request, and the returned count tells the caller what actually happened.

A deliberate difference from getDD is that the writers never grow the arrays. getDD calls resize(n + 1) when n is past the end, so a read of a slot that does not exist yet returns the default 2. For a write that would be wrong. It would create dead slots whose m_st is -1, and add resets their blocks to 2 on reuse. So the value would be lost anyway, while size() and every scan over the slots would have grown for nothing. Refusing such a write keeps the table as it is and reports the refusal.

fillDD_Station exists because one station can own more than one slot. add gives a new slot the station found near the cell. changeStation renumbers every slot of one station to another, so after a merge several slots share a number. searchStation returns only the first of them. A caller that wants to change a station's timetable would otherwise have to repeat that scan. fillDD_Station walks all slots and calls fillDD on each live slot whose m_st equals sn. It returns the number of slots that received at least one byte. Dead slots are skipped by isValid, so sn = -1 matches nothing.

copyDD checks both slots. It copies the 144 bytes one by one with the same while-loop style the rest of the class uses. It needs no import, and copying a slot onto itself is harmless.

The reset in add moves into a private fillBlock(n, from, to, v) that does the raw loop with no checks. add calls fillBlock(n, 0, DD_SIZE, DD_DEFAULT) right after it stores m_st, m_rail and m_rp, at the same point where the loop ran before. I do not route add through fillDD. fillDD's isValid test would reject the slot if the short cast of st happened to yield -1, and add should reset the block whatever it stored. The old loop counter i in add goes away with the loop, since nothing else in add uses it.

Callers see no change in existing behaviour. getDD keeps its grow-on-read and its unchecked t, because the train code reads it with the dia time, and tightening that is a separate question. resize still lays out i * 144 bytes filled with 2, so loading m_DD from saved data fits exactly as before, and so does resize(0) at start-up. The saved format is untouched because the block size is the same number under a name. The comment in add that spells out the 144-byte layout is updated to name the constants. The class summary gains a sentence saying how the block is read and written.

Some examples show the difference. Suppose slots 0 to 3 exist and slot 2 is live. Today the assignment m_DD[2 * 144 + 150] = 0 changes slot 3's byte 6. With the new code, setDD(2, 150, 0) returns 0 and leaves m_DD alone. fillDD(2, -4, 10, 0) writes m_DD[288] through m_DD[297] and returns 10. fillDD(2, 140, 200, 1) writes bytes 140 to 143 of slot 2 and returns 4. After remove(2), every one of these calls on slot 2 returns 0.

A test should pin down several things. A fresh slot from add reads 2 at every t. setDD on a live slot is visible through getDD, and setDD with t = 144 or t = -1 returns 0 and leaves the neighbouring slot's bytes unchanged. fillDD returns the clamped count. fillDD_Station touches every live slot sharing a station number after changeStation, and none of the removed ones. copyDD yields equal blocks and returns 0 when either slot is dead. None of the writers changes size(), even for an index far past the end. That last point is the main contrast with getDD.

The methods are placed in the alphabetical order the class already follows. copyDD, fillBlock, fillDD and fillDD_Station go between checkRail and getDD, and setDD goes between searchStIndexNeighbor and size. The constants sit with the field declarations.

@@ -4,7 +4,9 @@
 /// that rail, plus a 144-byte block in m_DD. A slot is live while its m_st value is not -1. remove
 /// clears only m_st, and add reuses the first such slot before growing every array by one through
 /// resize. Lookups by cell, station or rail position scan all slots in turn, and changeStation and
-/// checkRail rewrite station or rail data in place.
+/// checkRail rewrite station or rail data in place. The m_DD block of a slot is read with getDD and
+/// written with setDD, fillDD, fillDD_Station and copyDD, which write to live slots only, never
+/// grow the arrays and never reach outside the slot's own DD_SIZE bytes.
 /// </summary>
 internal class Form {
 	public static short[] m_st;
@@ -13,6 +15,8 @@
 	public static sbyte[] m_DD;
 	public static short[] m_my;
 	public static short[] m_mx;
+	public const int DD_SIZE = 36 * 4;
+	public const sbyte DD_DEFAULT = 2;
 	public static int add(int st,int rn,long rp,int my,int mx) {
 		int p;
 		if(st == -1) {
@@ -42,13 +46,9 @@
 		m_st[n] = (short)st;
 		m_rail[n] = (short)rn;
 		m_rp[n] = rp;
-		int i = 0;
-		// Each slot owns 36 * 4 = 144 consecutive m_DD bytes starting at n * 144. All of them are
-		// reset to 2, so a reused slot does not keep old values.
-		while(i < 36 * 4) {
-			m_DD[n * 144 + i] = 2;
-			i = i + 1;
-		}
+		// Each slot owns DD_SIZE = 36 * 4 = 144 consecutive m_DD bytes starting at n * DD_SIZE. All
+		// of them are reset to DD_DEFAULT, so a reused slot does not keep old values.
+		fillBlock(n,0,DD_SIZE,DD_DEFAULT);
 		m_my[n] = (short)my;
 		m_mx[n] = (short)mx;
 		return n;
@@ -78,12 +78,67 @@
 			i = i + 1;
 		}
 	}
+	public static byte copyDD(int f,int t) {
+		byte r;
+		if(isValid(f) == 0 || isValid(t) == 0) {
+			r = 0;
+		} else {
+			int i = 0;
+			while(i < DD_SIZE) {
+				m_DD[t * DD_SIZE + i] = m_DD[f * DD_SIZE + i];
+				i = i + 1;
+			}
+			r = 1;
+		}
+		return r;
+	}
+	private static void fillBlock(int n,int from,int to,sbyte v) {
+		// No checks here: the caller guarantees 0 <= from <= to <= DD_SIZE and 0 <= n < size().
+		int i = from;
+		while(i < to) {
+			m_DD[n * DD_SIZE + i] = v;
+			i = i + 1;
+		}
+	}
+	public static int fillDD(int n,int from,int to,sbyte v) {
+		// Fills bytes from..to (to excluded) of a live slot. The range is clamped to the slot's
+		// block, and the number of bytes written is returned.
+		if(isValid(n) == 0) {
+			return 0;
+		}
+		if(from < 0) {
+			from = 0;
+		}
+		if(DD_SIZE < to) {
+			to = DD_SIZE;
+		}
+		if(to <= from) {
+			return 0;
+		}
+		fillBlock(n,from,to,v);
+		return to - from;
+	}
+	public static int fillDD_Station(int sn,int from,int to,sbyte v) {
+		// A station can own several slots, so every live slot of sn is filled. Returns the number
+		// of slots that received at least one byte.
+		int c = 0;
+		int i = 0;
+		while(i < size()) {
+			if(isValid(i) != 0 && m_st[i] == sn) {
+				if(fillDD(i,from,to,v) > 0) {
+					c = c + 1;
+				}
+			}
+			i = i + 1;
+		}
+		return c;
+	}
 	public static sbyte getDD(int n,int t) {
 		// Reading past the end grows the arrays first. t indexes within the slot's 144-byte block.
 		if(size() <= n) {
 			resize(n + 1);
 		}
-		return m_DD[n * 144 + t];
+		return m_DD[n * DD_SIZE + t];
 	}
 	public static int getIndex_Rail(int n,long l) {
 		int i = 0;
@@ -136,7 +191,7 @@
 		m_st = TUJLib.arrayresize(m_st,i,-1);
 		m_rail = TUJLib.arrayresize(m_rail,i,-1);
 		m_rp = TUJLib.arrayresize(m_rp,i,-1L);
-		m_DD = TUJLib.arrayresize(m_DD,i * (36 * 4),2);
+		m_DD = TUJLib.arrayresize(m_DD,i * DD_SIZE,DD_DEFAULT);
 		m_my = TUJLib.arrayresize(m_my,i,-1);
 		m_mx = TUJLib.arrayresize(m_mx,i,-1);
 	}
@@ -217,6 +272,18 @@
 		}
 		return n;
 	}
+	public static byte setDD(int n,int t,sbyte v) {
+		// Unlike getDD this never grows the arrays: a write to a slot that is not live, or outside
+		// the slot's block, is refused and reported with 0.
+		byte r;
+		if(isValid(n) == 0 || t < 0 || DD_SIZE <= t) {
+			r = 0;
+		} else {
+			m_DD[n * DD_SIZE + t] = v;
+			r = 1;
+		}
+		return r;
+	}
 	public static int size() {
 		return m_st.Length;
 	}
